The test helpers can read, write and call private members of an object, but not static ones. The reset helper already has to reach a private static singleton field with its own raw reflection, and a test in the same position would have to do likewise and then undo its write by hand. Tests should be able to read, write and call a type's static members as easily as an object's. Any static field written this way should get its earlier value back at the next reset, so that one test cannot disturb another. If the reset cannot find the singleton field, the failure should name it.

The private-access helpers all start from an object. `Set` and `Get` look up the field through `target.GetType()`, and `Call` walks up from `target.GetType()` too, with `AnyInstance` as the binding flags in every lookup. Those flags hold `BindingFlags.Instance` and no `BindingFlags.Static`, so a static field or method is never found, whatever its access level.

The need is already there in `Reset`. It clears `instance` on `GlobalDataManager` with a hand-written `GetField` call using `BindingFlags.Static | BindingFlags.NonPublic`, because nothing else here can do it. That line is also brittle: if the field were ever renamed, `GetField` would return null and the chained `SetValue` would fail with a bare null reference that says nothing about which field is missing. The shared `Field` lookup throws a `MissingFieldException` carrying the name, which is far more useful in a failing test.

Passing a type to the present helpers does not help. `Get<object>(typeof(GlobalDataManager), "instance")` asks the `Type` object for its own class, searches the reflection classes for an instance field called `instance`, and presumably ends in `MissingFieldException`. With the new `GetStatic<object>(typeof(GlobalDataManager), "instance")` the search begins at `GlobalDataManager` itself with static flags and returns the field's value, which is null straight after `Reset`.

I prefer separate names, `GetStatic`, `SetStatic` and `CallStatic`, over making `Set`, `Get` and `Call` treat a `Type` argument specially. A special case would make the meaning of a call depend on the runtime class of its first argument, and the existing helpers should go on meaning the same thing for every object. I take a `Type` parameter and not a type argument because C# does not allow a static class as a type argument, and a static class is a likely home for the state a test wants to reach.

The lookup itself should not be written twice. `Field` gains a flags parameter, and the method search inside `Call` moves into a `Method` helper with the same parameter. The walk stays as it is: the most derived type first, then each base, with `DeclaredOnly` at every level. That matters for statics as well, since a private static on a base class is not returned by a plain lookup on the derived type. `Call` still matches on name and argument count, and still reports the starting type's name when nothing fits. The helper keeps that name before the loop, because the loop moves `type` up to null.

Writing a static is riskier than writing a field on an object. The object goes out of use with its test, while the static lives as long as the process, so a forgotten write reaches whichever test runs next. I therefore have `SetStatic` remember how to put the earlier value back, and `Reset` do it. Tests already call `Reset`, so no new cleanup step is asked of them.

I keep the undo steps on a stack and run them latest first. Suppose a static holds 2 and a test writes 5 and then 9. The stack holds "put back 2" under "put back 5"; unwinding writes 5, then 2, and the field ends at its starting value. Running them in the order they were made would leave 5. A dictionary of first values would also work, but it needs a check for whether the field is already recorded, and the stack needs none.

Order inside these methods matters in two places. In `SetStatic` the undo step is pushed only after the write succeeds, so a value of the wrong type throws and leaves nothing behind to unwind. In `Reset` the unwinding comes before `ItemDB.userData` and the singleton are cleared, so those two still end up null even if a test has written them through `SetStatic`. For the same reason `Reset` clears `instance` through `Field` directly: going through `SetStatic` would record the old singleton and bring it back for a moment at the next reset.

There are limits I accept. Only the field's value is put back, so if a test changes the contents of a list held in a static, those changes remain. A test that never calls `Reset` also leaves its write in place until some later test does. The summary on `SetStatic` names `Reset` as the thing that restores the value, which should make that clear enough.

A test for this should pin down a few things: that a private static can be read and written, including one declared on a base class; that two writes followed by `Reset` give the first value back; that `CallStatic` picks a method by argument count; and that a missing static field gives a `MissingFieldException` with its name. It is also worth checking that `GlobalDataManager`'s `instance` is null after `Reset` when a test has set it through `SetStatic`, since that depends on the order above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -14,14 +15,22 @@
 public static class TestKit
 {
     const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+    // Each step puts back one static field written by SetStatic; Reset runs them latest first.
+    static readonly Stack<Action> staticUndo = new Stack<Action>();
 
     public static string Reset()
     {
         Engine.Reset();
         string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", dataPath);
+        while (staticUndo.Count > 0)
+        {
+            staticUndo.Pop()();
+        }
         ItemDB.userData = null;
-        typeof(GlobalDataManager).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        Field(typeof(GlobalDataManager), "instance", AnyStatic).SetValue(null, null);
         return dataPath;
     }
 
@@ -88,34 +97,67 @@
 
     public static void Set(object target, string name, object value)
     {
-        Field(target.GetType(), name).SetValue(target, value);
+        Field(target.GetType(), name, AnyInstance).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Writes a static field of the type; the next Reset puts back the value it had before.
+    /// </summary>
+    public static void SetStatic(Type type, string name, object value)
+    {
+        FieldInfo field = Field(type, name, AnyStatic);
+        object before = field.GetValue(null);
+        field.SetValue(null, value);
+        staticUndo.Push(() => field.SetValue(null, before));
     }
 
     public static T Get<T>(object target, string name)
     {
-        return (T)Field(target.GetType(), name).GetValue(target);
+        return (T)Field(target.GetType(), name, AnyInstance).GetValue(target);
+    }
+
+    /// <summary>
+    /// Reads a static field of the type or of one of its base types.
+    /// </summary>
+    public static T GetStatic<T>(Type type, string name)
+    {
+        return (T)Field(type, name, AnyStatic).GetValue(null);
     }
 
     public static object Call(object target, string name, params object[] args)
     {
-        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        return Method(target.GetType(), name, args.Length, AnyInstance).Invoke(target, args);
+    }
+
+    /// <summary>
+    /// Calls a static method of the type, found by its name and number of arguments.
+    /// </summary>
+    public static object CallStatic(Type type, string name, params object[] args)
+    {
+        return Method(type, name, args.Length, AnyStatic).Invoke(null, args);
+    }
+
+    static MethodInfo Method(Type type, string name, int argCount, BindingFlags flags)
+    {
+        string typeName = type.Name;
+        for (; type != null; type = type.BaseType)
         {
-            foreach (MethodInfo method in type.GetMethods(AnyInstance | BindingFlags.DeclaredOnly))
+            foreach (MethodInfo method in type.GetMethods(flags | BindingFlags.DeclaredOnly))
             {
-                if (method.Name == name && method.GetParameters().Length == args.Length)
+                if (method.Name == name && method.GetParameters().Length == argCount)
                 {
-                    return method.Invoke(target, args);
+                    return method;
                 }
             }
         }
-        throw new MissingMethodException(target.GetType().Name, name);
+        throw new MissingMethodException(typeName, name);
     }
 
-    static FieldInfo Field(Type type, string name)
+    static FieldInfo Field(Type type, string name, BindingFlags flags)
     {
         for (; type != null; type = type.BaseType)
         {
-            FieldInfo field = type.GetField(name, AnyInstance | BindingFlags.DeclaredOnly);
+            FieldInfo field = type.GetField(name, flags | BindingFlags.DeclaredOnly);
             if (field != null)
             {
                 return field;
